When a constant-sum response file has several mistakes, the conversion gives up at the first one and reports only that. Someone with ten bad cells, a repeated respondent number and three missing respondents has to fix and rerun over and over to find them all. One failed conversion should report all the unreadable values, repeated respondent numbers, missing respondents and incomplete rows it can find, in the order found, with very long reports kept to a readable length. A single problem must still read exactly as it does now, and successful conversions must not change.

The conversion treats each fault in the response data as an exception. A cell that does not parse throws a FormatException, a repeated respondent number throws an ArgumentException, and the indexer throws when an ID is absent or a row is too short. Convert catches whatever arrives, copies e.Message into strResults and sets bResult to false. The first fault found is therefore the only one the user ever hears about.

That suits a broken file handle but not hand-edited data. The faults are independent of each other: a bad cell for one respondent says nothing about whether another one is missing. Nothing in the logic requires stopping there; it is only a side effect of using throw as the reporting channel.

Take a response file with a header line and the rows 101,10,x,0 and 102,5,y,5, and a choice file holding respondents 101, 102 and 103 with one task of three concepts each. Today the user gets "The field 'x' for respondent 101, column 3 is not a valid number." and nothing more. After fixing it they meet the same complaint about 'y' for 102, and after that they learn that 103 is not in the file. That is three runs for three facts that were all there at the start.

What I want is a small collector that lives for one conversion and is passed to the code that finds faults. Row reading adds to it and carries on, the per-respondent check adds to it and carries on, and Convert turns it into text at the end. With the same input, strResults then begins with "3 problems were found:" followed by the two column 3 messages and the one about 103, each on its own line.

I considered collecting only inside ReadSumData and returning a joined string through its ref parameter. That would cover bad cells and repeated IDs, but missing respondents and short rows only come to light against the choice file, so the user would still need at least two rounds. Sharing one collector across both stages is what makes a single run enough, and it means the choice file is now read through even when the response rows already have faults.

Some failures really should stop the run: an exception from reading a line, a header that cannot be read, or trouble in the choice file itself. For those I keep the present route. ReadSumData still returns null with a message when reading cannot go on, Convert still throws that message, and the outer catch records it. Cross-checking respondents against a half-loaded response file would produce false "not found" complaints, so stopping is the honest choice. Faults gathered before that point stay in the report, with the fatal message after them.

The lookup needs to change shape. At the moment the indexer discovers a short row in the middle of overwriting responses, one value at a time. I would rather total the concepts over the respondent's tasks first and ask once whether the row is long enough. The values are consumed in order, so the first missing one is always the row's length plus one. For a row 101,10 against three concepts, the indexer today fails at idx 1 and says #2; the check sees a length of 1 and also says #2. One message per short row is enough.

The up-front check must not be stricter than the lookup it replaces. A respondent whose tasks hold no concepts never reaches the indexer today and so needs no row, which is why the check only runs when at least one value is needed. Rows with more values than needed pass today without comment, and I leave that alone: rejecting them would turn conversions that work into failures, which nobody is asking for.

Writing needs care too. Today respondents ahead of the first failing lookup have already gone to AddRespondent, and nothing after it does. I keep that: once the collector holds anything, the loop reads the remaining respondents only to check them. It also means that whatever sits in the slot of an unreadable cell can never end up in the output, since a fault in the response file is recorded before the first respondent is read.

Repeated IDs need a decision about which row counts. The first row stays in the dictionary and the later one is only reported, so the respondent is not also called missing. If an ID occurs three times, the message appears twice, once per surplus row, which seems fair. Cells of the repeated row are parsed before the ID is looked up, so its unreadable values are reported as well.

On runtimes where double.Parse raises an OverflowException for a number beyond the range of a double, that exception currently slips past the FormatException handler and ends the loading. I record its own message and go on, so such a cell no longer hides the rows below it. The wording is less helpful than the field message, because it names no respondent, but existing texts should stay as they are here.

Length is the other risk. Choosing the wrong culture or the wrong study's file can make nearly every row fail, and a message with thousands of lines is no better than one with a single line. I cap the listed problems at 25 and finish with a count of those not listed. A fatal message bypasses the cap, because the user has to know that the checking itself was cut short. When there is exactly one problem the text is that message alone, without a heading, so the single-fault case reads as it does today.

The public signature of Convert stays the same, and so does its contract: the converter form only tests the returned bool and passes a ref string. On success strResults is left untouched, as now. The form probably shows that string to the user, and line breaks should suit that, though how a long text looks there still has to be checked. An empty response path still leaves responses null and fails at the first lookup; that is a separate question, and I am not mixing it in.

Tests should pin the three-fault example with its exact order and heading, and each kind of fault alone with its unchanged text. They should also cover a short row reporting the first missing position, 26 bad cells giving 25 listed plus "Further problems not listed: 1", and a clean file returning true with strResults unchanged. A case with a good respondent ahead of a missing one should confirm that only the good one is written.

@@ -4,8 +4,9 @@
  * second, static class fills those response vectors from a constant-sum CSV. It opens a legacy
  * choice reader and a writer that shares the reader's none option, then loads every respondent's
  * row into a dictionary keyed by ID. For each respondent read, it overwrites the responses task by
- * task before writing the respondent out; read or lookup errors end the run with a false result
- * and the message in strResults.
+ * task before writing the respondent out. Bad cells, repeated IDs, missing respondents and short
+ * rows are gathered over the whole run and listed together in strResults with a false result; any
+ * other error ends the run at once and is listed after the problems found so far.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +245,15 @@
 
     public static class ChoToChsConverter
     {
+        /// <summary>
+        /// Replaces the responses of every respondent in strCho with the values in strResponseFile
+        /// and writes the result to strChs. Problems in the response data do not stop the checking:
+        /// they are gathered, the result is false and strResults lists them. Only respondents read
+        /// before the first problem are written. On success strResults is left as it was.
+        /// </summary>
         public static bool Convert(string strChs, string strCho, string strResponseFile, System.Globalization.CultureInfo locale, ref string strResults)
         {
-            bool bResult = true;
+            ConversionProblems problems = new ConversionProblems();
             // Both files are opened outside the try, so a failure to open or create them reaches
             // the caller as an exception rather than as a false result. The writer is created with
             // the reader's none option.
@@ -260,15 +267,29 @@
                     if (strResponseFile != string.Empty)
                     {
                         string strReadResults = string.Empty;
-                        // ReadSumData reports data-row errors by returning null with a message.
-                        // That message is thrown here so the catch below records it.
-                        responses = ConstantSumResponses.ReadSumData(strResponseFile, locale, ref strReadResults);
+                        // Bad cells and repeated IDs go into problems and loading carries on. Null
+                        // with a message means the file could not be read to its end; that message
+                        // is thrown here so the catch below records it.
+                        responses = ConstantSumResponses.ReadSumData(strResponseFile, locale, problems, ref strReadResults);
                         if (responses == null) 
                             throw new Exception(strReadResults);
                     }
                     CBCRespondent resp;
                     while (choFile.ReadNextRespondent(out resp))
                     {
+                        // One value is needed per concept over all of the respondent's tasks. A
+                        // respondent without any concepts needs no row in the response file.
+                        int iNeeded = 0;
+                        for (int i = 0; i < resp.TaskCount; ++i)
+                            iNeeded += resp.Tasks[i].NumConcepts;
+                        if (iNeeded > 0)
+                            responses.CheckRespondent(resp.ID, iNeeded, problems);
+
+                        // After the first problem the output is incomplete anyway, so the
+                        // remaining respondents are read only to be checked.
+                        if (problems.Count > 0)
+                            continue;
+
                         // iCount runs across all of a respondent's tasks, so values are consumed
                         // in order. With 2 tasks of 3 concepts, task 2 concept 1 reads value index
                         // 3, the fourth number after the ID.
@@ -277,8 +298,8 @@
                         {
                             for (int j = 0; j < resp.Tasks[i].NumConcepts; ++j)
                             {
-                                // The indexer throws if the ID is absent or the row is too short,
-                                // which ends the whole conversion through the catch below.
+                                // CheckRespondent has already made sure that the row exists and is
+                                // long enough.
                                 resp.Tasks[i].Responses[j] = responses[resp.ID, iCount++];
                             }
                         }
@@ -287,11 +308,68 @@
                 }
                 catch (System.Exception e)
                 {
-                    strResults = e.Message;
-                    bResult = false;
-                }
-            }
-            return bResult;
+                    problems.AddFatal(e.Message);
+                }
+
+                if (problems.Count > 0)
+                    strResults = problems.ToMessage();
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Gathers the problems met during one conversion, in the order they are found.
+        /// </summary>
+        private class ConversionProblems
+        {
+            // A file in the wrong culture or from another study can fail on every row, so only the
+            // first messages are kept and the rest are just counted.
+            const int MaxListed = 25;
+
+            List<string> lstMessages = new List<string>();
+            int iTotal = 0;
+
+            /// <summary>
+            /// Counts every problem, including those that are not listed.
+            /// </summary>
+            public int Count { get { return iTotal; } }
+
+            public void Add(string strMessage)
+            {
+                ++iTotal;
+                if (lstMessages.Count < MaxListed)
+                    lstMessages.Add(strMessage);
+            }
+
+            /// <summary>
+            /// Records the error that ended the run. It is always listed, because the checking is
+            /// incomplete after it.
+            /// </summary>
+            public void AddFatal(string strMessage)
+            {
+                ++iTotal;
+                lstMessages.Add(strMessage);
+            }
+
+            /// <summary>
+            /// A single problem gives its message alone. Several give a heading, one line per
+            /// listed message and, when some were left out, a closing line with their number.
+            /// </summary>
+            public string ToMessage()
+            {
+                if (iTotal == 1)
+                    return lstMessages[0];
+
+                List<string> lstLines = new List<string>();
+                lstLines.Add(string.Format("{0} problems were found:", iTotal));
+                lstLines.AddRange(lstMessages);
+
+                int iNotListed = iTotal - lstMessages.Count;
+                if (iNotListed > 0)
+                    lstLines.Add(string.Format("Further problems not listed: {0}", iNotListed));
+
+                return string.Join(Environment.NewLine, lstLines.ToArray());
+            }
         }
 
         /// <summary>
@@ -302,30 +380,42 @@
             System.Collections.Generic.Dictionary<string, double[]> dicRespondents =
                 new System.Collections.Generic.Dictionary<string, double[]>();
 
+            /// <summary>
+            /// Adds a problem when the ID has no row or its row holds fewer than iNeeded values.
+            /// Rows with more values than needed are accepted.
+            /// </summary>
+            public void CheckRespondent(string id, int iNeeded, ConversionProblems problems)
+            {
+                double[] resps;
+                if (!dicRespondents.TryGetValue(id, out resps))
+                {
+                    problems.Add(string.Format("The respondent ({0}) was not found in the response file.", id));
+                }
+                else if (resps.Length < iNeeded)
+                {
+                    // Values are used in order, so the first missing one comes right after the end
+                    // of the row. Its number in the message is 1-based.
+                    problems.Add(string.Format("Respondent {0} is missing a value (#{1}) in the response file.  " +
+                        "Please check the file to make sure it is complete.", id, resps.Length + 1));
+                }
+            }
+
             public double this[string id, int idx]
             {
                 get
                 {
-                    // Both a missing ID and a short row throw ArgumentException; the value number
-                    // in the message is 1-based.
-                    if (!dicRespondents.ContainsKey(id))
-                        throw new ArgumentException(string.Format("The respondent ({0}) was not found in the response file.",id));
-                    
-                    double[] resps = dicRespondents[id];
-                    if (idx >= resps.Length)
-                        throw new ArgumentException(string.Format("Respondent {0} is missing a value (#{1}) in the response file.  " +
-                            "Please check the file to make sure it is complete.",id, idx+1));
-                    
-                    return resps[idx];
+                    // Only used for respondents that passed CheckRespondent.
+                    return dicRespondents[id][idx];
                 }
             }
 
             /// <summary>
-            /// A failure on the header line is thrown, while errors on data rows return null with
+            /// A failure on the header line is thrown. Bad cells and repeated IDs on data rows are
+            /// added to problems and reading goes on, while any other error there returns null with
             /// the message in strResults.
             /// </summary>
             public static ConstantSumResponses ReadSumData(string strFile, System.Globalization.CultureInfo locale, 
-                ref string strResults)
+                ConversionProblems problems, ref string strResults)
             {
                 ConstantSumResponses data = new ConstantSumResponses();
                 BRASATEC.Data.IO.CSVFileReader rdr = BRASATEC.Data.IO.CSVFileReader.Open(strFile, locale);
@@ -384,18 +474,25 @@
                             }
                             catch (FormatException)
                             {
-                                throw new FormatException(string.Format("The field '{0}' for respondent {1}, column {2} is not a valid number.",
+                                // The row is still stored, so its respondent is not reported as
+                                // missing as well.
+                                problems.Add(string.Format("The field '{0}' for respondent {1}, column {2} is not a valid number.",
                                     strLine[iCol], strID, iCol+1));
+                            }
+                            catch (OverflowException e)
+                            {
+                                problems.Add(e.Message);
                             }
                             ++iCol;
                         }
 
-                        // A repeated ID stops loading instead of overwriting the earlier row.
+                        // A repeated ID is reported and the earlier row is kept.
                         if (data.dicRespondents.ContainsKey(strID))
-                            throw new ArgumentException(string.Format("At least two respondents have the same respondent number ({0}).  " +
+                            problems.Add(string.Format("At least two respondents have the same respondent number ({0}).  " +
                                 "Please correct this before continuing.", strID));
-
-                        data.dicRespondents[strID] = dats;
+                        else
+                            data.dicRespondents[strID] = dats;
+
                         strLine = rdr.ReadLine();
                     }
                 }
